The opening-hours check decides whether chat and phone are open from the web server's own clock. The hours it encodes are Swedish business hours, but the server may well run in UTC or another zone, and then the site shows the queues as open or closed one or two hours off, with the gap changing at daylight-saving switches. Weekdays can also come out wrong around midnight. The check should always judge the hours against the current time in Sweden, whatever zone the server runs in. Where that time zone is unknown to the host, it should behave as it does today.

IsQueueOpen takes DateTime.Now as currentTime and compares its TimeOfDay and DayOfWeek against fixed windows. Chat is open from 07:00 to 17:00 on every day. Phone is open 07:30 to 18:59:59 Monday to Thursday, 07:30 to 17:59:59 on Friday and 10:00 to 14:59:59 on Saturday. The chat branch also formats the weekday with a Swedish DateTimeFormatInfo, and the service's wait messages are all in Swedish. These are plainly the business hours of a Swedish contact centre. DateTime.Now, though, is the local time of whatever machine runs the site, so the comparison is only correct when that machine happens to be set to Swedish time.

Hosted web servers and containers very often run in UTC. Take a Tuesday in summer at 17:45 UTC, which is 19:45 in Stockholm. Today the phone branch sees 17:45, finds it within 07:30 to 18:59:59, and reports open, although the phones closed three quarters of an hour earlier. At 15:30 UTC, which is 17:30 in Stockholm, chat is still reported open. In the morning the error runs the other way. At 06:15 UTC, 08:15 in Stockholm, the phone branch sees 06:15 and reports closed, although the phone day began 45 minutes earlier. In winter the offset is one hour instead of two, so the error also shifts twice a year. Near midnight, DayOfWeek can be the previous day. That matters little for the late windows, but it shows that the date itself is read in the wrong zone.

The fix is to obtain the Swedish wall-clock time and let the rest of the method work on it unchanged. I will add a small private helper that takes DateTime.UtcNow and converts it with TimeZoneInfo.ConvertTimeFromUtc into the Stockholm zone. Converting from UTC, rather than from DateTime.Now, avoids any dependence on the server's local zone and lets the framework apply daylight-saving rules for the date in question. The result carries DateTimeKind.Unspecified. That does not matter, because only TimeOfDay, DayOfWeek and the weekday formatting are used.

The zone has two identifiers depending on the platform's time-zone database: the IANA name Europe/Stockholm and the Windows name W. Europe Standard Time. Recent .NET versions translate between them, but older runtimes or hosts without ICU data may only know one. So the helper tries the IANA name first and the Windows name second, catching TimeZoneNotFoundException and InvalidTimeZoneException for each. If neither resolves, it falls back to DateTime.Now. That keeps the method working exactly as it does today on such a host instead of throwing from a check that callers do not expect to fail. TimeZoneInfo and both exception types live in System, which the file already imports, so no new using is needed.

I considered shifting the hard-coded windows by a fixed offset instead. That would only be right for one half of the year and would silently break if the hosting zone changed. I also considered making the zone a setting on PuzzelData, but that type is defined elsewhere, and the hours themselves are already fixed in this method, so the zone belongs next to them. Looking the zone up on each call is cheap enough for a check of this kind, so I do not hold it in a field.

Inside IsQueueOpen, the single assignment of currentTime changes to use the helper. The chat branch also sets rawOpeningTime and rawClosingTime from DateTime.Now. They only feed a comparison against year one that is always true, but I will set them from currentTime too, so that no clock read in the method still comes from the server zone. The window bounds, the day branches and the inclusive comparisons stay exactly as they are. The documentation comment currently says the decision is made from the server's local clock. I will reword it to say Swedish local time, and note the fallback, so the comment stays true.

With the same two inputs under the new lines: at 17:45 UTC on a summer Tuesday, currentTime becomes 19:45, which is past 18:59:59, so phone reports closed. At 06:15 UTC it becomes 08:15, which is at or after 07:30, so phone reports open. In winter, 06:45 UTC becomes 07:45 and reports open, where today it reports closed. On a server that already runs in Swedish time, the converted value equals DateTime.Now, so nothing changes there.

Daylight-saving edges need care. On the spring-forward night, local times from 02:00 to 02:59 never occur, and on the autumn night 02:00 to 02:59 occurs twice. Converting from UTC always yields a single valid local time, and none of the windows lie near 02:00 anyway. The Saturday window, 10:00 to 14:59:59, and the Sunday closure now follow the Swedish calendar day, so a Saturday morning in Stockholm is recognised even when UTC still says Friday night, which is relevant just after midnight.

No caller signature changes. IsQueueOpen still takes the same bool and returns bool. Only its answer for a given instant moves to match Swedish hours on servers outside that zone. The Swedish weekday string in the chat branch is now formatted from the converted time, which is the intended day.

A test should not rely on the machine's zone. It can compute the expected Stockholm time itself from UtcNow with the same zone lookup and assert that IsQueueOpen agrees with the windows for that time. Better still, the windows should be checked at a handful of fixed instants, but that would need a clock seam, which is a separate step. At minimum, a test running under a UTC host should show that a time such as 17:30 Stockholm on a weekday is reported closed for chat.

@@ -233,7 +233,9 @@
         }
 
         /// <summary>
-        /// Decides from the server's local clock whether a queue is staffed. Chat is open from
+        /// Decides from the current wall-clock time in Sweden whether a queue is staffed, whatever
+        /// time zone the server itself runs in; only when the host knows no Swedish time zone does
+        /// it fall back to the server's local clock. Chat is open from
         /// 07:00 to 17:00 inclusive on any day of the week. Phone is open Monday to Thursday 07:30
         /// to 18:59:59, Friday 07:30 to 17:59:59 and Saturday 10:00 to 14:59:59. Sunday falls
         /// outside every branch and so is always closed. The upper bounds compare the full
@@ -241,7 +243,7 @@
         /// </summary>
         public bool IsQueueOpen(bool isChatQueue)
         {
-            DateTime currentTime = DateTime.Now;
+            DateTime currentTime = GetSwedishTime();
 
             if (isChatQueue)
             {
@@ -252,8 +254,8 @@
                             .Replace("å", "a")
                             .Replace("ä", "a");
 
-                DateTime rawOpeningTime = DateTime.Now;
-                DateTime rawClosingTime = DateTime.Now;
+                DateTime rawOpeningTime = currentTime;
+                DateTime rawClosingTime = currentTime;
 
                 if (rawOpeningTime > new DateTime(1, 1, 1) && rawClosingTime > new DateTime(1, 1, 1))
                 {
@@ -297,6 +299,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the current wall-clock time in Sweden, converted from UTC so that daylight
+        /// saving is applied for the date in question. The IANA zone id is tried first and the
+        /// Windows id second; if the host knows neither, the server's local clock is used as before.
+        /// </summary>
+        private static DateTime GetSwedishTime()
+        {
+            DateTime utcNow = DateTime.UtcNow;
+            foreach (string zoneId in new[] { "Europe/Stockholm", "W. Europe Standard Time" })
+            {
+                try
+                {
+                    TimeZoneInfo swedishZone = TimeZoneInfo.FindSystemTimeZoneById(zoneId);
+                    return TimeZoneInfo.ConvertTimeFromUtc(utcNow, swedishZone);
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                    // Try the next identifier
+                }
+                catch (InvalidTimeZoneException)
+                {
+                    // Try the next identifier
+                }
+            }
+
+            return DateTime.Now;
         }
 
         /// <summary>
